The role-filtered department listings, GetList and GetListByBranchIDList with a role, only tell a caller which departments a role may see. Nothing gives the departments the role has not been granted, although the summaries speak of returning the remaining set. A screen that assigns department permissions needs that other half. Let callers ask either listing for it, for one branch or for a list of branches. A role that sees every department should get an empty table with the usual columns. Existing two-argument calls must return what they return today, and the summaries should describe the real results.

Both role-filtered listings answer a single question: which departments of a branch, or of several branches, the current role may see. A screen that hands out department permissions has to ask the opposite question as well, namely what is still missing for this role. Today such a caller has to fetch the full list and the filtered list and subtract one from the other. That repeats a comparison this class already makes, and it also loads the same departments twice.

The summaries make the gap more confusing. Their second step says that the permission records are deleted from the department table and that the remaining set of that table is returned. The code does something else: a matching row is copied into tempDs, then removed from the loaded set, and tempDs is what goes back when the role's parent ID is above 1. So a reader of the summary expects the ungranted departments and receives the granted ones. The wording has to be put right whatever else I do.

The useful part is that the work is already done. Each time a department's DepID equals the DepID of a permission pair, the row is added to tempDs and taken out of dsByBranchID. Once every pair has been tried, dsByBranchID holds the departments that matched no pair. That is precisely the list I want, and at present it is dropped at the end of the method. No new query and no second comparison are needed; I only have to let the caller choose which of the two tables comes back.

I therefore give each listing a three-argument overload with a bool, NotGranted, and move the existing body under it. The two-argument versions stay as public methods and pass false. An optional parameter on the present signatures would look shorter, but it would change the signature that already compiled callers bind to, whereas a separate overload leaves it alone. The single-argument GetListByBranchIDList, which the tests call with "2,9", is a different overload and is not involved.

The other route would be a separately named method for the missing departments. It would either carry a further copy of the matching loop or force me to pull the loops into a shared helper first. The helper is tempting, since the two methods run parallel, but it would rework code whose results must not move merely to add an option. A flag beside the existing return keeps the new behaviour next to the rule it depends on, and the consolidation can be considered on its own merits later.

The delicate point is the parent ID. The comment above the check says that a role whose parent ID is 1 or lower sees every department of the branch, whatever pairs it has. For such a role the leftover rows in dsByBranchID are misleading: they have no pair, yet the role sees them anyway. If I returned them, a caller would be told that departments are missing which the ordinary listing shows. The right answer for that role is that nothing is missing, so the parent ID must decide here too.

For that case I return dsByBranchID.Clone(). Clone copies the structure and no rows, so it is empty regardless of how many rows the loop has removed, and a grid bound to the result still finds its columns. Returning null would push a check onto each caller, and a bare new DataSet would have no Tables[0]. The clone also saves the second database query that the ordinary listing makes for these roles, since there is nothing to reload.

Take departments 10, 11 and 12 in one branch, the pairs (1,10) and (1,12), and a role whose parent ID is 5. Under the present lines the rows 10 and 12 move to tempDs, tempDs is returned, and 11 disappears along with the local set. Under the new lines the two-argument call still gives 10 and 12, because NotGranted is false and control falls through to the same check. With true as the third argument the result is the single row 11.

Now keep the same departments and pairs but give the role a parent ID of 1. Today the check fails and the method queries the whole branch again, so the caller gets 10, 11 and 12. That remains so when the flag is false. With the flag true, the new block sees that the parent ID is not above 1 and returns the empty clone: zero rows, not the 11 that the loop left behind. Here a careless version would go wrong.

A role with no pairs at all and a parent ID above 1 is the other extreme. Nothing matches, nothing is removed, the ordinary listing is empty, and the new option returns every loaded department. Pairs that point at departments outside the requested branch match no row, so they affect neither half. A repeated pair is harmless as well: the existing comment explains that the second one finds nothing, because the matched row has already gone.

One assumption deserves care. The loop breaks after the first match, so a pair removes one row only. If the list query ever returned the same DepID twice, the second copy would stay in the loaded set and show up as not granted. DepID is probably the table's key, so each department should come back once, but the query behind the branch list still has to be checked for joins that multiply rows. I do not add handling for it, since the ordinary listing relies on the same thing.

Row state is worth a thought, because I am now handing out a table from which rows have been taken. The loop uses Rows.Remove, which drops a row from the collection outright, unlike Delete, which only marks it. The returned table therefore holds plain remaining rows in the order the data layer delivered them, and no caller trips over deleted entries. The ordinary filtered result instead follows the order of the permission pairs, so the two halves may be sorted differently; that difference exists already between filtered and unfiltered results.

Several comments have to move with the code. The opening description should mention the option and its empty result. The note about removed rows currently justifies only the repeated query, and it should now also say that the leftovers are a result in themselves, so that nobody later tidies the removal away. The same goes for the comment at the removal step, where a short example makes the point. I keep the summaries in the language they are in and correct their second step.

Tests should cover both listings in the same way. For a role with a parent ID above 1 and a partial grant, the granted and not granted rows together must equal the full branch list with no DepID in both. For a role with a parent ID of 1, the option must return zero rows while DepID is still among the columns. A role without pairs must get the whole list. Finally, the two-argument call should be compared with the three-argument call passing false, including row order.

@@ -4,7 +4,9 @@
  * a branch ID list string. They take the role's branch/department pairs from PowerSet and copy
  * each department whose DepID matches a pair into an empty clone of the loaded set. The clone is
  * returned only when the role's parent ID is above 1; otherwise the unfiltered list is queried
- * again. Exists turns the DAL's count into a boolean.
+ * again. When NotGranted is true they return the other half instead: the loaded departments that
+ * matched no pair, or an empty table if the role's parent ID is 1 or lower, because such a role
+ * sees everything. Exists turns the DAL's count into a boolean.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -121,12 +123,29 @@
 		///  根据公司ID获取部门列表
 		/// 方法2，该方法用于后台的根据公司ID获得部门列表(含角色权限过滤)
 		/// 1 首先获得角色的部门权限表
-		/// 2 再根据公司ID获得微机概况的部门信息表，将权限表的记录从微机概况表中删除后返回微机概况表的数据剩余集
+		/// 2 再根据公司ID获得部门信息表，返回其中已授权给该角色的部门
+		/// 上级角色ID不大于1的角色不受限制，返回该公司的全部部门
 		/// </summary>
 		public DataSet GetList(int BranchID,int CurRole)
 		{
+			return GetList(BranchID,CurRole,false);
+		}
+
+		/// <summary>
+		/// 根据公司ID获取角色已授权或未授权的部门列表
+		/// 1 首先获得角色的部门权限表
+		/// 2 再根据公司ID获得部门信息表，按权限表分为已授权和未授权两部分
+		/// 3 根据NotGranted返回其中一部分
+		/// 上级角色ID不大于1的角色可见全部部门，因此其未授权列表为空表(保留列结构)
+		/// </summary>
+		/// <param name="BranchID">公司ID</param>
+		/// <param name="CurRole">角色ID</param>
+		/// <param name="NotGranted">true,返回未授权的部门;false,返回已授权的部门</param>
+		public DataSet GetList(int BranchID,int CurRole,bool NotGranted)
+		{
 			// Rows are removed from this set as they match. That is why the unfiltered path at the
-			// end runs the same query again instead of reusing this set.
+			// end runs the same query again instead of reusing this set. The rows left over are
+			// the departments the role has no pair for, which is the NotGranted result.
 			DataSet dsByBranchID=dal.GetList(BranchID);
 
 			DataSet dsPowerSet=new PowerSet().GetPowerList(CurRole);
@@ -148,6 +167,8 @@
 						// Removing the matched row means a later pair with the same DepID finds
 						// nothing, so no department is added twice. The break exits before the
 						// shifted row indexes matter.
+						// It also leaves only departments without a pair in dsByBranchID: 11 for
+						// the pairs (1,10),(1,12) and the departments 10,11,12.
 						dsByBranchID.Tables[0].Rows.Remove(dsByBranchID.Tables[0].Rows[j]);
 						//dsByBranchID中不含该行，跳出视为完成
 						break;
@@ -157,6 +178,19 @@
 
 			//根据公司ID获得部门信息的数据剩余集
 			int roleParentID=new MelmeRix.BLL.Sys.Role().GetParentID(CurRole);
+			if(NotGranted)
+			{
+				// The leftover rows count as not granted only for a restricted role. Any other
+				// role sees them anyway, so it gets the columns without rows.
+				if(roleParentID>1)
+				{
+					return dsByBranchID;
+				}
+				else
+				{
+					return dsByBranchID.Clone();
+				}
+			}
 			// A role whose parent ID is 1 or lower sees every department of the branch.
 			if(roleParentID>1)
 			{
@@ -173,12 +207,29 @@
 		/// 根据公司IDList获取部门列表
 		/// 方法2，该方法用于后台的根据公司IDList获得部门列表(含角色权限过滤)
 		/// 1 首先获得角色的部门权限表
-		/// 2 再根据公司ID获得微机概况的部门信息表，将权限表的记录从微机概况表中删除后返回微机概况表的数据剩余集
+		/// 2 再根据公司IDList获得部门信息表，返回其中已授权给该角色的部门
+		/// 上级角色ID不大于1的角色不受限制，返回这些公司的全部部门
 		/// </summary>
 		public DataSet GetListByBranchIDList(string BranchID,int CurRole)
 		{
+			return GetListByBranchIDList(BranchID,CurRole,false);
+		}
+
+		/// <summary>
+		/// 根据公司IDList获取角色已授权或未授权的部门列表
+		/// 1 首先获得角色的部门权限表
+		/// 2 再根据公司IDList获得部门信息表，按权限表分为已授权和未授权两部分
+		/// 3 根据NotGranted返回其中一部分
+		/// 上级角色ID不大于1的角色可见全部部门，因此其未授权列表为空表(保留列结构)
+		/// </summary>
+		/// <param name="BranchID">公司IDList</param>
+		/// <param name="CurRole">角色ID</param>
+		/// <param name="NotGranted">true,返回未授权的部门;false,返回已授权的部门</param>
+		public DataSet GetListByBranchIDList(string BranchID,int CurRole,bool NotGranted)
+		{
 			// BranchID is a list held in one string and is passed to the DAL whole; its format is
-			// set there.
+			// set there. Matched rows are removed from this set, so the rows left over are the
+			// NotGranted result.
 			DataSet dsByBranchIDList=dal.GetListByBranchIDList(BranchID);
 
 			DataSet dsPowerSet=new PowerSet().GetPowerList(CurRole);
@@ -206,6 +257,19 @@
 
 			//根据公司ID获得部门信息的数据剩余集
 			int roleParentID=new MelmeRix.BLL.Sys.Role().GetParentID(CurRole);
+			if(NotGranted)
+			{
+				// As in GetList: leftover rows for a restricted role, the columns without rows
+				// for a role that sees every department.
+				if(roleParentID>1)
+				{
+					return dsByBranchIDList;
+				}
+				else
+				{
+					return dsByBranchIDList.Clone();
+				}
+			}
 			// Same parent-ID rule: above 1 returns the filtered clone, otherwise a second
 			// unfiltered query runs.
 			if(roleParentID>1)
